On SFTP, FileExists reports true for a directory and DirectoryExists reports true for a plain file, because both only check that something is at the path. The transfer helpers use these checks to choose what to do, so each one should match only its own kind of entry. CreateDirectory should also stop treating an existing file as an existing directory.

Today FileExists and DirectoryExists both return `_client.Exists(remotePath)`, and the comment on DirectoryExists says so openly: Exists is true for a file or a directory. CreateDirectory uses the same test, so a file at the target path makes it return quietly without creating anything. A caller that asks "is there a file here?" before downloading, or "is there a directory here?" before uploading into it, gets a yes for the wrong kind of entry. Take a remote directory "/in": FileExists("/in") is true now and should be false. Take a remote file "/in/a.csv": DirectoryExists("/in/a.csv") is true now and should be false. CreateDirectory("/in/a.csv") does nothing now and gives no error.

The client already has what the fix needs. `GetAttributes` returns an `SftpFileAttributes` with `IsDirectory`, and that type's namespace is already imported. GetAttributes throws when the path is missing. The file has no `Renci.SshNet.Common` import, so rather than add one to catch that exception, I keep the existing `Exists` call as a pre-check. A small private helper returns null when nothing is at the path and the attributes otherwise. FileExists becomes "present and not a directory", and DirectoryExists becomes "present and a directory". This costs one extra round trip per check, which is acceptable next to a transfer. There is a narrow window where the entry could vanish between the two calls, and then GetAttributes would throw. That is no worse than the path disappearing just before an upload.

CreateDirectory switches to DirectoryExists. An existing directory is still skipped. A file at the path now reaches `_client.CreateDirectory` and the server rejects it with an exception, instead of the method claiming success when no directory exists. I reword its comment to say this, and drop the now false comment in DirectoryExists. Anything that is not a directory, including special entries, counts as a file for FileExists. That matches the old yes answer for everything except directories.

Tests should pin down four cases. FileExists is false for a directory and true for a file. DirectoryExists is the reverse. Both are false for a missing path. CreateDirectory is a no-op on an existing directory and throws when a file occupies the path.

@@ -91,19 +91,23 @@
 
         public bool FileExists(string remotePath)
         {
-            return _client.Exists(remotePath);
+            // A directory at this path does not count as a file.
+            var attributes = GetAttributesOrNull(remotePath);
+            return attributes != null && !attributes.IsDirectory;
         }
 
         public bool DirectoryExists(string remotePath)
         {
-            // Same check as FileExists: Exists is true for a file or a directory at this path.
-            return _client.Exists(remotePath);
+            // Only a directory counts; a file at this path yields false.
+            var attributes = GetAttributesOrNull(remotePath);
+            return attributes != null && attributes.IsDirectory;
         }
 
         public void CreateDirectory(string remotePath)
         {
-            // Checks first, so an existing directory is not an error.
-            if (!_client.Exists(remotePath))
+            // Checks first, so an existing directory is not an error; a file at the path is
+            // left for the server to reject.
+            if (!DirectoryExists(remotePath))
                 _client.CreateDirectory(remotePath);
         }
 
@@ -151,6 +155,14 @@
             _client.DeleteFile(remotePath);
         }
 
+        private SftpFileAttributes GetAttributesOrNull(string remotePath)
+        {
+            // Exists is checked first so a missing path yields null instead of an exception.
+            if (!_client.Exists(remotePath))
+                return null;
+            return _client.GetAttributes(remotePath);
+        }
+
         public void Dispose()
         {
             // Second and later calls do nothing; errors from disconnecting or disposing are
